A document window that has no title gets a poor automation name in the window switcher. The item is named only from the host window's title. When the title is null, screen readers get whatever the base peer produces, even though the document's file name is known. When the title is empty, they get an empty name. The file name is then only offered as help text, if at all.

An untitled document's switcher item should instead be named after its file, without any folder part. The full file name should still be available as help text, but only when it adds something beyond that name. Windows that do have a title must keep exactly the name and help text they get today.

Today the switcher item's automation name comes from `GetNameCore`. That method takes `item.HostWindow.Title` when there is a host window and falls back to `base.GetNameCore()` only through the `??` operator. A null title therefore drops to the base name, and an empty title is returned as it is, so the item is announced with no name at all. Separately, `GetHelpTextCore` reports a `DocumentWindow`'s `FileName` as help text whenever it is non-empty and differs from `Title`. For an untitled document, the one piece of identifying text the peer has is pushed into help text, and the name itself is either generic or empty.

What I want is a second step in the name lookup. A non-empty title still wins. If there is none and the host is a `DocumentWindow` with a non-empty `FileName`, the name becomes the file-name portion of that path. Only after both of those fail does it fall back to the base name. I strip the directory because a name is read every time focus lands on the item, and a long path would bury the part that matters. The full path is still worth exposing, and help text is already where the peer puts it.

That makes help text depend on the name. Today it compares `FileName` against `Title`. Once the name can come from the file, that comparison would repeat text: an untitled document with file name "a.txt" would be named "a.txt" and would also get help text "a.txt". The comment above the current line says the rule exists so that "the same text isn't read twice". The consistent version of that rule is to compare `FileName` against whatever name is actually reported. So I am moving the name resolution into one private helper that both overrides call. That keeps the two from drifting apart.

I considered just making the `??` chain in `GetNameCore` longer and leaving `GetHelpTextCore` alone. That is the smallest change the existing code suggests, but it leaves the duplicate-read case described above. I also considered reporting the full `FileName` as the name. That would make help text redundant and the name noisy, so the split between short name and full help text is the better fit.

For the helper I return null when the owner is not a `StandardSwitcherItem` or has no `HostWindow`, matching the current conditional. I treat an empty title like a missing one by using `string.IsNullOrEmpty`. That is a deliberate change for empty titles, which are currently reported as an empty name. For the file name I call `global::System.IO.Path.GetFileName`, fully qualified in keeping with the file's habit of writing `global::Avalonia...` everywhere. If that call yields an empty string, for instance for a path ending in a separator, I treat it as no name and let the base name apply. Which separators count is the platform's own rule, and I leave it at that.

Some examples. With `Title` "Report" and `FileName` "/docs/report.txt", the current code names the item "Report" with help text "/docs/report.txt". The new code gives exactly the same, because a non-empty title short-circuits the helper, and the help comparison is against "Report" just as before. With `Title` null and `FileName` "/docs/report.txt", the current code gives the base name and help text "/docs/report.txt". The new code names it "report.txt" and keeps "/docs/report.txt" as help text, since the two differ.

With `Title` null and `FileName` "report.txt", the current code gives the base name and help text "report.txt". The new code names the item "report.txt" and, because the file name now equals the reported name, returns `base.GetHelpTextCore()` for help text instead of repeating it. With `Title` "" and no file name, the current name is "". The new name is whatever the base peer reports.

In `GetHelpTextCore` I split the long single-expression conditional into an `if` with an explicit return followed by the base call. That is easier to read now that the condition calls the helper, and the method still returns a `string` as declared. The non-empty check on `FileName` stays ahead of the comparison, so a document without a file never gets help text from this peer. `Invoke`, the selection members, the control type and the localized type are untouched, and `StandardSwitcherItem` still constructs the peer with `new StandardSwitcherItemAutomationPeer(this)` exactly as before.

The comments in both overrides currently describe the old rule: "the host window title, falling back to the base name when there is no host or the title is null", and a comparison against the title. Both become false, so I rewrite them. I also add a short remarks section on the class, so that anyone overriding the peer knows how the name and help text relate.

A test should pin down five things. A titled document keeps its title as name and its differing file name as help text. An untitled document with a path gets the file-name portion as name and the full path as help text. An untitled document whose file name has no directory gets that name and no duplicated help text. A window with an empty title and no file falls back to the base name rather than an empty string. A non-document host with a null title should still get the base name.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Exposes <see cref="StandardSwitcherItem"/> types to UI automation.
 /// </summary>
+/// <remarks>
+/// The item is named after its host window's title. A <see cref="DocumentWindow"/> without a title is named after the
+/// file name portion of its <see cref="DocumentWindow.FileName"/> instead, and the full file name is reported as help
+/// text whenever it differs from the name that is reported.
+/// </remarks>
 public class StandardSwitcherItemAutomationPeer : global::Avalonia.Automation.Peers.ControlAutomationPeer, global::Avalonia.Automation.Provider.IInvokeProvider, global::Avalonia.Automation.Provider.ISelectionItemProvider {
 
 	/// <summary>
@@ -99,11 +104,14 @@
 	/// <summary>
 	/// Gets the help text for the control item.
 	/// </summary>
-	/// <returns>The text.</returns>
+	/// <returns>The full file name of a document window when it differs from the reported name; otherwise the base help text.</returns>
 	protected override string GetHelpTextCore() {
-		// The file name is given only when it differs from the title, so the same text isn't read
-		// twice.
-		return this.Owner is StandardSwitcherItem item && item.HostWindow is DocumentWindow documentWindow && !string.IsNullOrEmpty(documentWindow.FileName) && documentWindow.Title != documentWindow.FileName ? documentWindow.FileName : base.GetHelpTextCore();
+		// The file name is given only when it differs from the name reported for the item, so the
+		// same text isn't read twice.
+		if (this.Owner is StandardSwitcherItem item && item.HostWindow is DocumentWindow documentWindow && !string.IsNullOrEmpty(documentWindow.FileName)
+			&& documentWindow.FileName != this.GetHostWindowName())
+			return documentWindow.FileName;
+		return base.GetHelpTextCore();
 	}
 
 	/// <summary>
@@ -119,9 +127,9 @@
 	/// </summary>
 	/// <returns>The text label.</returns>
 	protected override string? GetNameCore() {
-		// Uses the host window title, falling back to the base name when there is no host or the
-		// title is null.
-		return (this.Owner is StandardSwitcherItem item ? (item.HostWindow == null ? null : item.HostWindow.Title) : null) ?? base.GetNameCore();
+		// Uses the host window title, then the file name of an untitled document, falling back to
+		// the base name when neither gives any text.
+		return this.GetHostWindowName() ?? base.GetNameCore();
 	}
 
 	/// <summary>
@@ -132,4 +140,31 @@
 		if (this.Owner is StandardSwitcherItem item && item.HostWindow is DockingWindow dockingWindow)
 			dockingWindow.Activate(true);
 	}
+
+	/// <summary>
+	/// Gets the text used as the automation name of the host window, if it has one.
+	/// </summary>
+	/// <returns>
+	/// The host window title when it is not empty; otherwise, for a <see cref="DocumentWindow"/>, the file name portion of
+	/// its <see cref="DocumentWindow.FileName"/>; otherwise <c>null</c>.
+	/// </returns>
+	private string? GetHostWindowName() {
+		if (this.Owner is not StandardSwitcherItem item || item.HostWindow == null)
+			return null;
+
+		// A non-empty title always wins, so windows that set one are named exactly as before.
+		var title = item.HostWindow.Title;
+		if (!string.IsNullOrEmpty(title))
+			return title;
+
+		// Untitled documents are named after their file without any directory part, so the name
+		// stays short; the full file name is then offered as help text instead.
+		if (item.HostWindow is DocumentWindow documentWindow && !string.IsNullOrEmpty(documentWindow.FileName)) {
+			var fileName = global::System.IO.Path.GetFileName(documentWindow.FileName);
+			if (!string.IsNullOrEmpty(fileName))
+				return fileName;
+		}
+
+		return null;
+	}
 }
